The file extension display page can only be reused exactly as it stands. A controller derived from it, under another name or area, still gets a delete button that calls the library's own controller, so its own delete handling never runs. The success message and the page opened afterwards are also fixed inside the delete step, so changing either means repeating the deletion itself. Derived controllers should be able to change the called address, the confirmation and other click settings, the success message and the landing page separately. The stock page must behave exactly as it does today.

The class is public and its work sits in overridable methods, so deriving from it is the natural way to adapt the page. The code does not make that practical. The click trigger for the delete button gets the literal area "Documents" and the literal controller "FileExtensionDisplay", and DeleteInternal has the success message and the redirect written straight into its body. Nothing between "take everything" and "rewrite everything" is available to a subclass.

The address is the worst part, because it fails quietly. Suppose a controller called ArchiveExtensionDisplay derives from this one and overrides DeleteInternal. Under the present lines its button still carries the controller name "FileExtensionDisplay" with the action "Delete", so a click goes to the library's controller and the override is never reached. The deletion probably still succeeds, which makes the mistake easy to miss. With an overridable controller name, the subclass returns "ArchiveExtensionDisplay" and the trigger points at its own Delete action.

The second case is the landing page. Today the redirect always goes to area "Documents", controller "FileExtensionManagement", action "Index". A subclass that wants to end somewhere else has to override DeleteInternal, call Value.Delete() itself, open the HtmlTextWriter on the response again, queue the message and return an EmptyResult, all to alter one call. Calling the base method first is no help, since by then the redirect is already in the output. I want the deletion sequence to stay in one place and only the message and the redirect to be replaceable, so each becomes its own protected virtual method that DeleteInternal calls in the same order as now.

For the address I choose two read-only virtual properties, DeleteAreaName and DeleteControllerName. I could read the current controller from the route data instead, so that a subclass would need no override at all. I decide against that because it changes how the stock page gets its address: if the display is ever rendered as part of another controller's request, the route may name that other controller, and whether this happens would still have to be checked. Fixed defaults with an explicit override carry no such risk.

The confirmation and the remaining click settings need something different. One property per setting would mean a long row of members that mostly repeat the trigger's own. A single method, ConfigureDeleteTrigger, receives the finished trigger just before it goes into the collection and does nothing by default. Because it runs after the confirmation message is set, a subclass can replace that text, and whatever it assigns is what the button gets. Called any earlier, its confirmation would be overwritten by the default one. The alternative of moving the whole construction into a factory method gives about the same freedom but rearranges many lines that have no need to change.

The hook could also set the area and controller, so the two properties overlap with it a little. I keep them because the address is the one thing a renamed subclass must get right, and a named property with a comment says so more clearly than an empty method does. The redirect deliberately keeps its own "Documents" literal and does not use DeleteAreaName: a subclass living in another area may well want to return to the library's management page, and tying the two together would send it to an area where that page probably does not exist.

For the stock page every value comes out the same. The trigger gets "Documents" and "FileExtensionDisplay" from the properties, the configuration hook leaves it alone, the success message is queued first, and the redirect is then written with the same arguments, including the null and the false at the end. All new members are protected, so MVC does not expose any of them as an action. The redirect method takes the writer as a parameter, because DeleteInternal returns an EmptyResult and the markup has to reach the response through that writer.

The comment at the top of the source describes the swap of the trigger and the fixed redirect to the management index. That stays true as the default, but it should also say what a derived controller can vary, since that is now part of what the class offers. A short comment on each new member covers the details, above all that a subclass with its own name should return it from DeleteControllerName.

Tests should pin down both sides. For the class itself, the trigger must carry the present area, controller and action names, and a deletion must queue the success message and write the redirect to FileExtensionManagement. For a small derived controller, overriding DeleteControllerName must show up in the trigger, a confirmation assigned in ConfigureDeleteTrigger must replace the default text, and overriding WriteDeleteRedirect must change the target while Value.Delete() is still called once and the success message is still queued.

@@ -3,7 +3,9 @@
  * a confirmed ajax call to this controller's Delete action. FillModel guarantees the model holds a
  * file extension object and locks the field. InitializeDelete1GenElement swaps the button's first
  * click trigger for the new call. DeleteInternal deletes the record, queues a success message and
- * writes a redirect to the management index into the response.
+ * writes a redirect to the management index into the response. Derived controllers can change the
+ * called address, the trigger settings, the success message and the page opened afterwards through
+ * the protected virtual members.
  */
 using System;
 using Fenlalio.CommonLibrary.MvcBase.Controllers;
@@ -24,6 +26,19 @@
 {
     public class FileExtensionDisplayController : Generated.FileExtensionDisplayControllerGenerated
     {
+        // Area in which the delete button looks for the Delete action.
+        protected virtual string DeleteAreaName
+        {
+            get { return "Documents"; }
+        }
+
+        // Controller whose Delete action the button calls. A derived controller returns its own
+        // name here, so that its own DeleteInternal runs instead of this one.
+        protected virtual string DeleteControllerName
+        {
+            get { return "FileExtensionDisplay"; }
+        }
+
         protected override void FillModel(InitFileExtensionDisplayModelResponseMessage resp)
         {
             base.FillModel(resp);
@@ -39,6 +54,19 @@
             Model.FileExtensionToDisplay.IsEnabled = false;
         }
 
+        // Queues the message that confirms the deletion to the user.
+        protected virtual void AddDeleteSuccessMessage()
+        {
+            AddMessageToPanel(MessageType.Success, desk.FileExtensionDisplayDeleteSuccess.Value);
+        }
+
+        // Writes the redirect that follows the deletion. An override has to write to the given
+        // output, because DeleteInternal returns no view.
+        protected virtual void WriteDeleteRedirect(HtmlTextWriter output)
+        {
+            WriteRedirectToAction(output, "Documents", "FileExtensionManagement", "Index", null, false);
+        }
+
         protected override ActionResult DeleteInternal()
         {
             Model.FileExtensionToDisplay.Value.Delete();
@@ -47,8 +75,8 @@
             // EmptyResult is returned afterwards instead of a view.
             using (HtmlTextWriter output = new HtmlTextWriter(ControllerContext.HttpContext.Response.Output))
             {
-                AddMessageToPanel(MessageType.Success, desk.FileExtensionDisplayDeleteSuccess.Value);
-                WriteRedirectToAction(output, "Documents", "FileExtensionManagement", "Index", null, false);
+                AddDeleteSuccessMessage();
+                WriteDeleteRedirect(output);
             }
 
             return new EmptyResult();
@@ -66,8 +94,8 @@
                 MVCViewElementTriggerCollection triggers = this._btnDelete1Gen.OnClick;
 
                 MVCViewElementCallActionTrigger trigger = new MVCViewElementCallActionTrigger();
-                trigger.AreaName = "Documents";
-                trigger.ControllerName = "FileExtensionDisplay";
+                trigger.AreaName = DeleteAreaName;
+                trigger.ControllerName = DeleteControllerName;
                 trigger.ActionName = "Delete";
                 // The call runs through ajax with the form blocked, after the user accepts the
                 // translated confirmation message or its default text.
@@ -81,8 +109,17 @@
                     DefaultValue = new StringValueWrapper("You are about to eliminate a created File Extension Do you confirm?")
                 };
 
+                // Runs last, so an override can replace any of the defaults set above.
+                ConfigureDeleteTrigger(trigger);
+
                 triggers.Add(trigger);
             }
         }
+
+        // Lets a derived controller adjust the delete call, for example its confirmation message,
+        // before the trigger is attached to the button. The defaults are kept here.
+        protected virtual void ConfigureDeleteTrigger(MVCViewElementCallActionTrigger trigger)
+        {
+        }
     }
 }
